Working out which kind of browser event has arrived takes four near-identical checks, and each one spells the event name twice, once as text and once as the result. The two spellings can drift apart, and the order of the checks, which decides the outcome, is easy to disturb. State each event name and its priority once, with every string classified exactly as today.

getEventType tests the incoming string for four pieces of text in turn and returns an enum member for the first one it contains. In every branch the text and the member name are the same word: the check for "TC_FILE_ITEM_CLICKED" returns FSMEventTypes.TC_FILE_ITEM_CLICKED, and so on. Adding an event therefore means copying a branch and changing the name in two spots. If only one of them is changed, the code still compiles and quietly reports the wrong type. The order matters too, since the first match wins, but it exists only as the sequence of the if statements.

I want a single ordered list of the event types to look for, and a loop that searches the string for each member's name and returns the first hit. The members already carry the exact text, so ToString() on them gives the same strings the literals hold now. A table pairing each literal with its member would remove the repeated branches but keep the double spelling, which is the part that can go wrong. Walking all the enum values would be shorter, but it would make the priority depend on how the enum happens to be declared, and it would need a special case for TC_EXPLORER_UNKNOWN. An explicit array keeps the priority in plain sight.

The cost is that a member's name becomes the text being matched, so renaming a member would stop its events from being recognised. That is easy to miss, so the comment on the array has to say it. The same comment should explain why TC_EXPLORER_UNKNOWN is absent: it is the answer when nothing matches, not something to search for.

Take a string containing both TC_EXPLORER_LOADED and TC_ACTION_DOWNLOAD. Today the first check succeeds and the result is TC_EXPLORER_LOADED; with the loop, the first array entry matches and the result is the same. A string containing only TC_ACTION_DOWNLOAD fails three checks and matches the fourth, before and after. An empty string matches nothing and falls through to TC_EXPLORER_UNKNOWN either way. A null string still fails with a NullReferenceException on the first Contains call, because the array is never empty. Contains stays the case-sensitive comparison it is now.

A test should pin down each of the four names on its own, a string with none of them, and a string with two names where the later one in priority comes first in the text, to show that the list order decides and not the position in the string. getEventType is private, so such a test probably has to go through whatever public entry point feeds it. The form that creates the TcEmbeddedBoundContext passes only a browser and a dispatcher, so nothing needs to change there.

@@ -46,27 +46,30 @@
     }
 
     /// <summary>
+    /// Event types looked for in an incoming string, in the order they are tried. Each member's
+    /// name is also the text searched for, so renaming one stops its events from being recognised.
+    /// TC_EXPLORER_UNKNOWN is left out because it is the result when nothing matches.
+    /// </summary>
+    private static readonly FSMEventTypes[] RecognisedEventTypes =
+    {
+      FSMEventTypes.TC_EXPLORER_LOADED,
+      FSMEventTypes.TC_FOLDER_ITEM_CLICKED,
+      FSMEventTypes.TC_FILE_ITEM_CLICKED,
+      FSMEventTypes.TC_ACTION_DOWNLOAD
+    };
+
+    /// <summary>
     /// Checks run in a fixed order and the first match wins, so a string containing both
     /// "TC_EXPLORER_LOADED" and "TC_ACTION_DOWNLOAD" is classified as loaded and no download is
     /// handled.
     /// </summary>
     FSMEventTypes getEventType(string data)
     {
-      // Explorer loaded?
-      if (data.Contains("TC_EXPLORER_LOADED"))
-        return FSMEventTypes.TC_EXPLORER_LOADED;
-
-      // User clicked on a folder?
-      if (data.Contains("TC_FOLDER_ITEM_CLICKED"))
-        return FSMEventTypes.TC_FOLDER_ITEM_CLICKED;
-
-      // User clicked on file?
-      if (data.Contains("TC_FILE_ITEM_CLICKED"))
-        return FSMEventTypes.TC_FILE_ITEM_CLICKED;
-
-      // User clicked download?
-      if (data.Contains("TC_ACTION_DOWNLOAD"))
-        return FSMEventTypes.TC_ACTION_DOWNLOAD;
+      foreach (var eventType in RecognisedEventTypes)
+      {
+        if (data.Contains(eventType.ToString()))
+          return eventType;
+      }
 
       return FSMEventTypes.TC_EXPLORER_UNKNOWN;
     }
